In the thermal case window, unticking the default transient box and ticking it again throws away whatever was typed on the transient page. An accidental click should not cost the user a table of entries. While the window stays on the same case, ticking the box again should bring back the page as it was left.

DefaultClick treats every tick as if it were the first. It makes the tab visible, takes DefaultTransient from the stored case, substitutes a new Transient when that is null, and hands the result to the page. Unticking only hides the tab, so the page still has its entries at that moment. It is the next tick that overwrites them. The case changes only on Save, so nothing typed since the window opened is there to be read back from it.

Take a case whose DefaultTransient is null. The user ticks the box, enters three time steps, unticks it and ticks it again. Today the second tick passes another new Transient to SetTransient, and the three steps are gone. With a flag recording that the page has been loaded, the second tick shows the tab and returns, so the page keeps the three steps. For a case that already has a default transient, the page is likewise loaded once, when SetThermalCase calls DefaultClick with true, and later ticks leave it alone.

I could instead copy the page's contents on each untick and restore them later. But SetThermalCase itself calls DefaultClick with false when the case has no default, so that would read the page before anything had been put into it. Leaving the page untouched is simpler, though it relies on the page keeping its state while its tab is hidden, which is probably so but worth checking in the running window.

The flag has to be cleared in SetThermalCase before its DefaultClick call; otherwise a second case given to the same view model would show the first one's entries. The window's click handler passes only the box state, so it needs no change. One consequence is that unticking and ticking no longer works as a way to reset the page. A test should pin down that SetTransient runs once across tick, untick, tick, and runs again after a new SetThermalCase with a default transient.

@@ -27,23 +27,33 @@
         private ThermalCaseDefinition _window;
 
         private Model _model;
+
+        // True once the page has been given a transient for the current case.
+        private bool _transientLoaded;
+
         /// <summary>
-        /// When aChecked is true, this reads _thermalCase, so it relies on SetThermalCase having
-        /// stored a case.
+        /// The first call with aChecked true reads _thermalCase, so it relies on SetThermalCase
+        /// having stored a case. Later calls keep what the page already holds.
         /// </summary>
         public void DefaultClick(bool aChecked)
         {
-            // Checking shows the case's default transient or an empty one; unchecking only hides
-            // the tab, and the case itself changes on Save.
+            // The first check shows the case's default transient or an empty one; unchecking only
+            // hides the tab, and the case itself changes on Save.
             if (aChecked)
             {
                 this._window.DefaultTab.Visibility = Visibility.Visible;
+                // Loading the page again would discard what the user has entered since.
+                if (this._transientLoaded)
+                {
+                    return;
+                }
                 Transient transient = this._thermalCase.DefaultTransient;
                 if (transient == null)
                 {
                     transient = new Transient();
                 }
                 this._transientPage.SetTransient(transient);
+                this._transientLoaded = true;
             }
             else
             {
@@ -57,6 +67,8 @@
             this._window.txtNumber.Text = this._thermalCase.Number.ToString();
             this._window.txtTitle.Text = this._thermalCase.Title;
             this._window.chkDefault.IsChecked = new bool?(aThermalCase.DefaultTransient != null);
+            // Entries made for a previous case must not carry over to this one.
+            this._transientLoaded = false;
             // Setting IsChecked from code does not raise the Click event, so DefaultClick is
             // called directly to match the tab and page to the box.
             this.DefaultClick(this._window.chkDefault.IsChecked.Value);
